Finding one list on a remote web is awkward today. The list collection can only be enumerated, so every caller has to scan it with its own LINQ query to find a list by ID or by name, or to count the lists. Those ad hoc searches differ in case handling, and a missing list fails with a generic sequence error instead of one that names the list and the web. The collection should support lookup by position, list ID and list name, a count, and existence checks, in the way SharePoint's own list collection does.

Today SPSListCollection implements only IEnumerable<SPSList>. Both GetEnumerator methods read the private mLists property, which calls RefreshLists once when mSPSLists is null and then hands back the cached array. RefreshLists asks RemoteCallerServerFunctions for the lists and turns each pair into an SPSList carrying ID and Name. So the data needed for a lookup is already sitting in an array on the client. Nothing exposes it except through enumeration.

As a result, any caller that wants "the Tasks list" has to write something like web.Lists.First(l => l.Name == "Tasks"). If the list is missing, that throws InvalidOperationException with a message about the sequence, which says nothing about which list or which web was involved. The comparison is also whatever the caller happened to write, usually ordinal and case-sensitive. SharePoint treats list titles case-insensitively. Counting the lists needs Count() from LINQ, which walks an enumerator over an array whose length is already known.

I want the collection to behave like the SharePoint list collection it mirrors. That means an indexer by position, an indexer by Guid, an indexer by name, a Count property, and Contains checks for an ID and for a name. The position indexer and Count simply read mLists, which already triggers the lazy fetch. I put them right next to the backing fields, because they are thin views of the array. The ID and name lookups go into their own region just before the IEnumerable region. Both run through two private FindList helpers, so the indexers and Contains cannot disagree about what counts as a match.

One alternative I can see is a GetList method on SPSWeb that searches Parent.Lists. That would split list lookup across two classes. It would also leave the collection itself, which callers already hold as web.Lists, without the behaviour. Another option is building a Dictionary keyed by ID inside RefreshLists. That would add a second cached structure to keep in step with mSPSLists. Web list counts are small, and FirstOrDefault over the array is simpler and stays correct after any refresh. So the lookups go directly through mLists.

For names I compare with StringComparison.OrdinalIgnoreCase through String.Equals. That copes with a list whose Name is null without throwing. A null listName passed to the indexer is a caller bug, so it throws ArgumentNullException. Contains(String) just returns false for null, because asking whether a null-named list exists has a clear answer. If two lists ever came back with names differing only in case, FirstOrDefault returns the first one in the order GetLists produced them. That order is also what the position indexer exposes. ID lookups use Guid equality, so no such question arises there.

When no list matches, the Guid and String indexers throw ArgumentException. This matches how SharePoint's collection reports a missing list, and unlike the LINQ error it can say what was asked for. The message includes the missing ID or name and mSPSServiceInfo.WebUrl, so a log line identifies the web. The parameter name passed to the exception matches the indexer's parameter. The position indexer just indexes the array, so an out-of-range index throws the runtime's IndexOutOfRangeException, as any array access would.

Corrupted lists need care. An SPSList whose construction failed has IsCorrupted set and Items null. The constructor's comment already tells callers to check IsCorrupted. A lookup should not hide such a list, because a list that exists but cannot be read is different from a list that does not exist, and Contains should report it as present. So the indexers return corrupted lists unchanged, and I say so in their doc comments so the IsCorrupted duty is visible where the lookup is documented.

Caching is unchanged. The first call to Count, an indexer or Contains fetches the lists exactly as first enumeration does, one GetLists call plus one GetListFields call per list. Later lookups reuse the cached array. A list created on the server after that point is only found after RefreshLists. SPSList objects obtained earlier keep pointing at the old instances, because RefreshLists replaces the array rather than updating it. I document the first point in the ID indexer's comment. I also update the file header, which currently says lists are fetched "on first enumeration", and the mLists comment, since lookups now trigger the fetch too.

Nothing existing changes shape. The constructor, RefreshLists, Parent and both GetEnumerator methods stay as they are. The mLists comment changes only in wording. Existing foreach and LINQ callers keep working identically. The other wrapper classes probably only touch SPSList members and the service info, so adding members to the collection cannot break them. Count is a new instance property. LINQ's Count() extension still resolves for code that calls it with parentheses. Contains(Guid) and Contains(String) are instance methods, and they do not collide with Enumerable.Contains(SPSList), whose argument type is different.

Take a web that returns two lists, Tasks with ID A and Documents with ID B. Today web.Lists.Count() walks the array and gives 2. Looking up "tasks" with a case-sensitive First throws InvalidOperationException, and looking up "Missing" throws the same generic error. With the new members, web.Lists.Count is 2 and web.Lists[1] is Documents. web.Lists["tasks"] and web.Lists[A] both return the Tasks instance, and web.Lists.Contains("TASKS") is true. web.Lists["Missing"] throws ArgumentException naming "Missing" and the web URL, and web.Lists.Contains(Guid.Empty) is false.

A test should cover several cases. The first lookup of any kind triggers exactly one fetch, and repeated lookups do not. Name matching ignores case, and a null name throws ArgumentNullException from the indexer but gives false from Contains. A missing ID or name raises ArgumentException with the parameter name set. A corrupted list is returned by both indexers and reported by Contains. Count equals the number of enumerated items, and the position indexer follows enumeration order. After RefreshLists, a lookup returns the new instance and not the one fetched before the refresh.

The change needs no new imports. StringComparison, ArgumentException and ArgumentNullException come from System, and FirstOrDefault from System.Linq, both already imported. The new members use the file's existing layout: tabs, braces on the same line, and #region blocks like the IEnumerable one. They also use CLR type names, Int32 alongside the Boolean and String that the file already uses.

@@ -2,9 +2,9 @@
  * Client-side wrappers that describe a remote web and expose its lists. SPSServiceInfo holds the
  * web URL, the site and web GUIDs and a web service's relative address. SPSWeb builds one for the
  * RemoteCaller service and hands it to its SPSListCollection, which passes it on to every SPSList
- * it creates. Lists are fetched through RemoteCallerServerFunctions on first enumeration and are
- * cached until RefreshLists is called. Each SPSList fetches its own field types when it is
- * constructed.
+ * it creates. Lists are fetched through RemoteCallerServerFunctions on first enumeration or lookup
+ * and are cached until RefreshLists is called. The collection can be indexed by position, list ID
+ * or list name. Each SPSList fetches its own field types when it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +70,16 @@
 		SPSList[] mSPSLists;
 		public SPSWeb Parent { get; private set; }
 		/// <summary>
-		/// Lists are fetched on first access, and later reads reuse the cached array until
-		/// RefreshLists replaces it.
+		/// Number of lists on the web. Reading it fetches the lists if they are not cached yet.
+		/// </summary>
+		public Int32 Count { get { return this.mLists.Length; } }
+		/// <summary>
+		/// List at the given position, in the order GetLists returned them.
+		/// </summary>
+		public SPSList this[Int32 index] { get { return this.mLists[index]; } }
+		/// <summary>
+		/// Lists are fetched on first access (enumeration, Count, the indexers or Contains), and
+		/// later reads reuse the cached array until RefreshLists replaces it.
 		/// </summary>
 		SPSList[] mLists {
 			get {
@@ -91,6 +99,55 @@
 				.Select(it => new SPSList(this.Parent, it.mVal1, it.mVal2))
 				.ToArray();
 		}
+		#region Lookup
+		/// <summary>
+		/// List with the given ID. Throws ArgumentException when the web has no such list. A
+		/// corrupted list is still returned, so callers must check IsCorrupted. Lists created on
+		/// the server after the lists were fetched are only found after RefreshLists.
+		/// </summary>
+		public SPSList this[Guid listId] {
+			get {
+				SPSList list = FindList(listId);
+				if(list == null)
+					throw new ArgumentException(String.Format("List with ID {0} does not exist on web {1}.", listId, mSPSServiceInfo.WebUrl), "listId");
+				return list;
+			}
+		}
+		/// <summary>
+		/// List with the given name, compared without regard to case. Throws ArgumentNullException
+		/// for a null name and ArgumentException when the web has no such list. A corrupted list is
+		/// still returned, so callers must check IsCorrupted.
+		/// </summary>
+		public SPSList this[String listName] {
+			get {
+				if(listName == null)
+					throw new ArgumentNullException("listName");
+				SPSList list = FindList(listName);
+				if(list == null)
+					throw new ArgumentException(String.Format("List '{0}' does not exist on web {1}.", listName, mSPSServiceInfo.WebUrl), "listName");
+				return list;
+			}
+		}
+		/// <summary>
+		/// True when the web has a list with the given ID, including a corrupted one.
+		/// </summary>
+		public Boolean Contains(Guid listId) {
+			return FindList(listId) != null;
+		}
+		/// <summary>
+		/// True when the web has a list with the given name, compared without regard to case.
+		/// A null name gives false.
+		/// </summary>
+		public Boolean Contains(String listName) {
+			return listName != null && FindList(listName) != null;
+		}
+		SPSList FindList(Guid listId) {
+			return this.mLists.FirstOrDefault(it => it.ID == listId);
+		}
+		SPSList FindList(String listName) {
+			return this.mLists.FirstOrDefault(it => String.Equals(it.Name, listName, StringComparison.OrdinalIgnoreCase));
+		}
+		#endregion
 		#region Implement IEnumerable
 		public System.Collections.Generic.IEnumerator<SPSList> GetEnumerator() {
 			return this.mLists.AsEnumerable().GetEnumerator();
